The system selection for ventilation inserts is hard to follow: one list is created up front, replaced on one path, filled in a nested loop on another, and returned at the end. Make each outcome readable on its own, with returned systems, order and repeats unchanged.

At present galsaRenSystems starts as an empty list and means something different on each path. When the user picks systems in the view model, that first list is thrown away and replaced by the four selected systems. When a default map exists, the same variable is filled by a foreach whose body is itself a Where and Select over the map. When there is no map, the untouched initial list is the answer. The shared return hides which of these three cases a reader is looking at, and the empty result is only explained by a comment far from where the list is created.

I prefer to let each case return its own value. The picked systems go back directly in the order supply air, extract air, heating, cooling. A null defaultIds, which also arises when values[1] is not the expected map type, returns a new empty list explicitly. What remains is a single SelectMany over systemsList, keeping the existing inner match and ending in ToList so callers still get their own mutable list.

It is tempting to write the lookup as a Contains test over the map values, but that would lose repeats. Take systems A and B, with SupplyAir and ExtractAir both mapped to "A": the loop gives A, A, and the flattened query gives A, A too, while Contains would give a single A. With HeatingSupply mapped to "B" and SupplyAir to "A", both forms give A, B, because systemsList drives the order. An id that matches nothing still disappears silently, and an empty map still yields an empty list.

I leave the role assignments above the return as they are, since their sequence decides which role remains if one object is selected twice. The comUtils line also stays: nothing next to it uses it, but fetching the instance may have effects that would need checking first. A test should pin down the repeated id, the ordering by systemsList, and the empty, non-null result for a missing map.

@@ -155,7 +155,6 @@
             // becomes null.
             bool showInsertView = (bool)values[0];
             Dictionary < PluginSystemTypes, string > defaultIds = values[1] as Dictionary<PluginSystemTypes, string>;
-            var galsaRenSystems = new List<BelviLixProjectSystem>();
             var comUtils = MagiComUtils.GetMagiComUtilsInstance();
             var systemsList = new List<BelviLixProjectSystem>();
             // The candidate list holds ventilation systems followed by piping heating and cooling
@@ -180,21 +179,19 @@
                 vm.SelectedHeatingSupplySystem.PluginSystemType = PluginSystemTypes.HeatingSupply;
                 vm.SelectedVentilationSupplySystem.PluginSystemType = PluginSystemTypes.SupplyAir;
                 vm.SelectedVentilationExtractSystem.PluginSystemType = PluginSystemTypes.ExtractAir;
-                galsaRenSystems = new List<BelviLixProjectSystem>() { vm.SelectedVentilationSupplySystem, vm.SelectedVentilationExtractSystem, vm.SelectedHeatingSupplySystem, vm.SelectedCoolingSupplySystem };
-            }
-            else if (defaultIds != null)
-            {
-                foreach (var system in systemsList)
-                {
-                    // Adds the system once per map entry whose value equals its ID. If SupplyAir
-                    // and ExtractAir both map to "A", system "A" appears twice. The result follows
-                    // systemsList order, not map order, and ids that match no system are dropped
-                    // without notice.
-                    galsaRenSystems.AddRange(defaultIds.Where(defaultId => system.ID.Equals(defaultId.Value)).Select(defaultId => system));
-                }
-            }
+                return new List<BelviLixProjectSystem>() { vm.SelectedVentilationSupplySystem, vm.SelectedVentilationExtractSystem, vm.SelectedHeatingSupplySystem, vm.SelectedCoolingSupplySystem };
+            }
+
             // Without the dialog and with no default map, this is an empty list rather than null.
-            return galsaRenSystems;
+            if (defaultIds == null)
+            {
+                return new List<BelviLixProjectSystem>();
+            }
+
+            // Returns each system once per map entry whose value equals its ID. If SupplyAir and
+            // ExtractAir both map to "A", system "A" appears twice. The result follows systemsList
+            // order, not map order, and ids that match no system are dropped without notice.
+            return systemsList.SelectMany(system => defaultIds.Where(defaultId => system.ID.Equals(defaultId.Value)).Select(defaultId => system)).ToList();
         }
 
         public override void CommandInsertFanCoil(InsertMode insertMode, bool userPipeSelection = true, PlatformSettings platformSettings = null, InsertProductsViewConfig viewConfig = null)
